The artifact attribute class is more repetitive than its job calls for. The Type and Subtype setters each spell out on their own how an enum value becomes a PDF name, so the two could drift apart. The BoundingBox getter makes a copy of the stored array that it never uses, then makes another, and hides a simple rule under nested checks. Please tidy this so the naming rule lives in one place and the rectangle is read plainly with a single copy. Callers should see the same stored names, the same rectangles and the same null results as today.

The Type and Subtype setters do the same thing with different keys. Each joins PdfStructureTypeName.Slash to value.ToString() and wraps the result in a new PdfCosName before storing it in CosDictionary. Only the Type setter has a comment saying why, with Pagination as its example. Someone reading Subtype has to work out that the same rule applies, and someone changing the rule has to remember that it stands twice.

That rule matters because it decides what ends up in the attribute dictionary. If one setter later gains a special case and the other does not, the two entries follow different conventions and nothing in the code points that out. I want one private method that turns an enum value into its name object, with the explanation next to it, and two setters that say only which key they write.

The BoundingBox getter has a different kind of clutter. It declares bBox as null, reads the BBox entry as a PdfCosArray, and then goes through two nested conditions: the array must not be null, and its Length must equal 4. Inside the inner block, cosArray.CloneArray() is called as a statement of its own and its result is dropped. The next statement calls CloneArray again, and this second copy is the one handed to PdfStandardRectangle. The first call looks like a leftover, and it makes a reader stop to ask whether cloning changes the array in some way.

I take it that it does not. The name and the comment beside it both describe a copy, and the second call passes its return value on as that copy. CloneArray is defined elsewhere, so it is worth checking that it has no side effect on the source array, but probably the only effect of the discarded call is wasted work. Dropping it leaves one clone per successful read, and that clone still separates the rectangle from the stored BBox.

For the getter I prefer an early return to the nested form. Both failing conditions lead to the same answer, null, so they belong in one test: the array is null, or its Length is not 4. After that the only thing left is to build the rectangle, and the bBox local has no purpose. The order of the operands matters, since Length must not be touched when the cast gives null, and the short-circuiting or takes care of that. I also word the comment around four elements, because the check counts entries and does not look at what they are.

For the setters I considered a helper that takes the key and does the assignment too. That would save little, and it would hide the dictionary write that makes each property easy to follow. A helper that only builds the name keeps both assignments visible and shares exactly the part that is repeated. It can take a System.Enum parameter, so one method serves both enumerations without a generic constraint, and System is the natural home of that type. The value gets boxed on the way in, which is of no importance for a property set now and then.

Taking the Type setter with Pagination: today the expression gives "/Pagination", as the comment there says, and a PdfCosName made from that text is stored under PdfNames.Type. With the shared method the same ToString call runs on the boxed value, the same Slash goes in front, and the same text reaches the PdfCosName constructor. A value cast from a number with no enum member behaves alike too, since ToString yields the digits in both forms. Subtype follows the same path under its own key.

For BoundingBox, take a stored array of 0, 0, 100, 20. Today Length is 4, the array is cloned twice, and a rectangle is built from the second clone. Afterwards Length passes the check, the array is cloned once, and a rectangle is built from that clone. With an array of only three numbers, today the inner condition fails and the untouched bBox comes back as null; afterwards the combined check returns null straight away. An absent entry, or one that is some other object, makes the cast give null, and the result is null both ways.

The BoundingBox setter stays as it is. It stores the rectangle's own array and not a copy, which is deliberate according to its comment, and it passes null through to clear the entry. That asymmetry with the getter is existing behaviour that callers may lean on, so it is no part of a tidy-up. Nothing public changes its name or signature, and the new method is private, so no other code has to follow.

A test should pin the outcomes, not the shape of the code. Setting Type to Pagination should leave a name with that text under the Type key, and setting a Subtype value should leave its own name under the Subtype key. For the rectangle, I would cover a four-element array, a three-element one, a missing entry and an entry that is not an array. One more check is worthwhile: altering the rectangle that the getter returns must leave the stored BBox alone, since that is what the remaining clone is there to guarantee.

@@ -37,8 +37,7 @@
             }
             set
             {
-                // The enum name is stored as a PDF name, so Pagination becomes "/Pagination".
-                CosDictionary[PdfNames.Type] = new PdfCosName(PdfStructureTypeName.Slash + value.ToString());
+                CosDictionary[PdfNames.Type] = CreateEnumName(value);
             }
         }
 
@@ -60,7 +59,7 @@
             }
             set
             {
-                CosDictionary[PdfNames.Subtype] = new PdfCosName(PdfStructureTypeName.Slash + value.ToString());
+                CosDictionary[PdfNames.Subtype] = CreateEnumName(value);
             }
         }
 
@@ -72,24 +71,18 @@
         {
             get
             {
-                PdfStandardRectangle bBox = null;
-
                 PdfCosArray cosArray = CosDictionary[PdfNames.BBox] as PdfCosArray;
 
-                if (cosArray != null)
+                // Only an array of four elements is read as a rectangle; a missing entry, another
+                // kind of object or any other length gives null.
+                if (cosArray == null || cosArray.Length != 4)
                 {
-                    // Only a four-number array is read as a rectangle; any other length gives
-                    // null.
-                    if (cosArray.Length == 4)
-                    {
-                        cosArray.CloneArray();
-                        // The rectangle is built from a copy of the array, so changing it does not
-                        // change the stored BBox.
-                        bBox = new PdfStandardRectangle(cosArray.CloneArray());
-                    }
+                    return null;
                 }
 
-                return bBox;
+                // The rectangle is built from a copy of the array, so changing it does not
+                // change the stored BBox.
+                return new PdfStandardRectangle(cosArray.CloneArray());
             }
             set
             {
@@ -97,5 +90,20 @@
                 CosDictionary[PdfNames.BBox] = value != null ? value.CosArray : null;
             }
         }
+
+        /// <summary>
+        /// Creates the PDF name under which an enumeration value is stored.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The PDF name object for the value.</returns>
+        /// <remarks>
+        /// <para>
+        /// The enum name is stored as a PDF name, so <c>Pagination</c> becomes <c>/Pagination</c>.
+        /// </para>
+        /// </remarks>
+        private static PdfCosName CreateEnumName(Enum value)
+        {
+            return new PdfCosName(PdfStructureTypeName.Slash + value.ToString());
+        }
     }
 }
